The operators panel passes its error state only to the operator set that matches the current mode, and only at the moment the state changes. A set that loads while an error is showing never hears about it. A set that was marked in one mode can stay marked after the error clears in another. If the matching set is not loaded yet, the change fails outright. Every operator set the panel has loaded should always agree with the panel's error state, whatever the mode and whenever the set was loaded. Loading on demand must stay as it is.

The panel has one error flag, IsErrorVisualState, and three operator sets that each carry a flag of the same name. The only link between them is OnIsErrorVisualStatePropertyChanged. It asks Model whether the mode is standard, scientific or programmer, in that order, and assigns the new value to the first set that matches. Nothing else in the lines I am working on passes the state along, and the Ensure methods call FindName and stop there.

That is a one-time delivery to one recipient, while the thing delivered is a lasting state. The cause of the trouble is that mismatch: the value is sent on a change, to whatever happens to be current at that instant. The operator sets come into being later and separately, and the mode can move while the flag stays where it is. Each of those events can leave a set disagreeing with the panel.

The plainest case is an error that arrives before the matching set exists. Suppose the mode is scientific, ScientificOperators is still null, and the flag goes from false to true. Today the handler reaches the scientific branch and assigns through a null field, which throws a NullReferenceException. The old comment admits as much when it says that the Ensure method should run first. With the new lines the handler finds no scientific set and skips it. When EnsureScientificOps runs, it loads the set and hands it IsErrorVisualState, which is true, so the set starts in the right state.

The quieter case is a change of mode in the middle of an error. Say the standard and scientific sets are both loaded, the mode is standard, and the flag turns true. Today StandardOperators gets true and ScientificOperators is left alone. If the mode then becomes scientific and the flag turns false, the handler writes false to ScientificOperators, which was never marked, and StandardOperators keeps true. Going back to standard mode would show an error that is over. Under the new lines both sets get true at the first change and both get false at the second.

How likely these orders are depends on when the view model clears its error relative to switching mode, and that still has to be checked. I do know that the calculator page binds this property to Model.IsInError on its own, next to a separate binding for the bit-flip flag. So the error value arrives whenever the view model says so, with no tie to which operator set has been loaded. The panel should not rely on a lucky order.

I considered keeping the mode test and adding a correction for mode changes. That would require the panel to listen to the view model, remember which set it marked last and clear that one on the way out. It is more state to keep in step, for a worse result. The flag belongs to the panel as a whole, so giving the same value to every loaded set is both simpler and closer to what the flag means. Probably only one set is on show at a time, so marking the hidden ones should cost the user nothing and has them ready when they appear.

Another tempting route is to have the handler call the Ensure method for the current mode before assigning. That removes the null failure, but it makes an error force the loading of a set, when the point of these methods is that a set is loaded only when someone asks for it. It also does nothing for a set left marked in another mode. I prefer to let the handler skip what is absent and let the Ensure method catch up, which keeps the timing of loading exactly where it is.

So there are three small helpers, one per set, each of which takes the value and assigns it if the field is not null. The handler calls all three with newValue, and each Ensure method calls its own with the panel's current IsErrorVisualState straight after FindName. I keep three separate methods instead of one that takes the set as an argument because I know of no common type for the three sets that exposes this flag. The code assigns it through each named field, and I stay with that.

The null check inside the helper matters on the Ensure path too. FindName is called for its effect of filling the named field, and its result is ignored. If for some reason the field is still null afterwards, today's method returns quietly, and it should go on doing so. The call sits inside the existing null test, so a set that is already loaded is not touched again by Ensure. It does not need to be, because from then on the handler reaches it on every change.

When no error is showing, a freshly loaded set is now assigned false. That is probably its starting value anyway, so the assignment should change nothing on screen. I could make the call only when the flag is true, but then the rule becomes harder to state, and a set that started out otherwise would be left disagreeing with the panel. One thing to check by hand is that a set accepts the flag right after loading and shows the error look once it is drawn. I expect it does, since the set is assigned through the same property as before.

A side effect is that the handler no longer consults Model. Today a change of the flag while DataContext is empty would fail on Model.IsStandard, and a change while no mode flag is set would reach no set at all. After this, both cases simply update whatever is loaded. I leave the Model property itself alone, because the panel's markup probably binds through it. The comments that describe forwarding by mode become false, so the file header, the summary on the dependency property and the summary on the handler all need new wording. The public property also deserves a line that states the promise.

Tests should pin down the two sequences above. First, set the flag to true with no set loaded, expect no exception and nothing loaded, then call each Ensure method and expect true on the set it brings in. Second, load two sets, raise the flag in one mode, switch mode, clear it, and expect false on both. A third check is the ordinary path: with the flag false, an Ensure call gives a set whose flag is false, and a later change to true reaches it.

For callers nothing has to be adapted. The property names, their types and the false default stay, and so do the names of the Ensure methods. The bindings on the calculator page keep working as they are. The bit-flip panel is left out on purpose, because the present handler never gives it an error state and I have no reason to think it has one. What a caller can notice is that hidden sets now follow the flag, that late ones start out right, and that raising an error before loading no longer throws.

@@ -2,8 +2,8 @@
  * Hosts the calculator's operator button sets and loads each one only when asked. The Ensure
  * methods call FindName only while the matching named field is still null. The bit-flip property
  * loads the bit-flip panel when it turns true. The error-state property forwards its value to
- * whichever operator set matches the mode of the StandardCalculatorViewModel taken from
- * DataContext.
+ * every operator set that is loaded, whatever the mode, and each operator set's Ensure method
+ * hands the current value to the set it has just loaded.
  */
 using CalculatorApp.ViewModel;
 using Windows.UI.Xaml;
@@ -25,8 +25,8 @@
                                                                           new PropertyMetadata(false, (s, e) => (s as OperatorsPanel)?.OnIsBitFlipCheckedPropertyChanged((bool)e.OldValue, (bool)e.NewValue)));
 
         /// <summary>
-        /// Defaults to false; changes reach OnIsErrorVisualStatePropertyChanged, which reads the
-        /// view model's mode.
+        /// Defaults to false; changes reach OnIsErrorVisualStatePropertyChanged, which passes them
+        /// to every loaded operator set.
         /// </summary>
         public static readonly DependencyProperty IsErrorVisualStateProperty = DependencyProperty.Register(nameof(IsErrorVisualState),
                                                                           typeof(bool),
@@ -66,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The error state of the whole panel. Loaded operator sets always carry the same value, and
+        /// a set that is loaded later starts out with it.
+        /// </summary>
         public bool IsErrorVisualState
         {
             get
@@ -79,22 +83,47 @@
         }
 
         /// <summary>
-        /// Only the first matching mode is updated, and none is if no mode flag is set; the
-        /// matching operator set must already exist, so its Ensure method should run first.
+        /// Every loaded operator set is updated, whatever the mode, so none keeps a stale state
+        /// when the mode changes during an error. A set that is not loaded yet is skipped here and
+        /// gets the current value from its Ensure method.
         /// </summary>
         void OnIsErrorVisualStatePropertyChanged(bool oldValue, bool newValue)
         {
-            if (Model.IsStandard)
+            ApplyErrorStateToStandardOps(newValue);
+            ApplyErrorStateToScientificOps(newValue);
+            ApplyErrorStateToProgrammerRadixOps(newValue);
+        }
+
+        /// <summary>
+        /// Does nothing while the standard operator set is not loaded; never loads it.
+        /// </summary>
+        void ApplyErrorStateToStandardOps(bool isError)
+        {
+            if (this.StandardOperators != null)
             {
-                StandardOperators.IsErrorVisualState = newValue;
+                this.StandardOperators.IsErrorVisualState = isError;
             }
-            else if (Model.IsScientific)
+        }
+
+        /// <summary>
+        /// Does nothing while the scientific operator set is not loaded; never loads it.
+        /// </summary>
+        void ApplyErrorStateToScientificOps(bool isError)
+        {
+            if (this.ScientificOperators != null)
             {
-                ScientificOperators.IsErrorVisualState = newValue;
+                this.ScientificOperators.IsErrorVisualState = isError;
             }
-            else if (Model.IsProgrammer)
+        }
+
+        /// <summary>
+        /// Does nothing while the programmer radix operator set is not loaded; never loads it.
+        /// </summary>
+        void ApplyErrorStateToProgrammerRadixOps(bool isError)
+        {
+            if (this.ProgrammerRadixOperators != null)
             {
-                ProgrammerRadixOperators.IsErrorVisualState = newValue;
+                this.ProgrammerRadixOperators.IsErrorVisualState = isError;
             }
         }
 
@@ -105,6 +134,9 @@
                 // The returned object is unused; the call itself is what matters, and later calls
                 // skip it once the field is set.
                 var instance = FindName("StandardOperators");
+
+                // An error may already be showing, and the new set has missed that change.
+                ApplyErrorStateToStandardOps(IsErrorVisualState);
             }
         }
 
@@ -113,6 +145,9 @@
             if (this.ScientificOperators == null)
             {
                 var instance = FindName("ScientificOperators");
+
+                // As for the standard set: catch up with an error that is already showing.
+                ApplyErrorStateToScientificOps(IsErrorVisualState);
             }
         }
 
@@ -121,6 +156,9 @@
             if (this.ProgrammerRadixOperators == null)
             {
                 var instance = FindName("ProgrammerRadixOperators");
+
+                // As for the standard set: catch up with an error that is already showing.
+                ApplyErrorStateToProgrammerRadixOps(IsErrorVisualState);
             }
         }
 
